When a unique value class covers features with no value, the symbology's <Null> entry, the default expression compares the field with that text, so the category filter misses those features or is invalid for a numeric field. Such entries should select the records where the field is null.

CreateDefaultExpression writes every rendering field as the field name, then " = ", then the class value. The value is quoted for a string field and appended unquoted for a numeric one. Nothing separates a real value from the <Null> text, which, as far as I know, is how a unique value renderer records its null entry. That text therefore goes into the where clause as if it were data. Even a correctly written null would not work after an equals sign, because SQL equality never matches null.

With fields Type and Floor, the value (Office, <Null>) currently gives Type = 'Office' And Floor = <Null>, which is not valid SQL. The value (<Null>, 2) gives Type = '<Null>' And Floor = 2, which is valid but only finds rows that literally store that text. After the change they give Type = 'Office' And Floor Is Null, and Type Is Null And Floor = 2.

I test for the marker inside the field loop, before the equals sign is written, because the operator has to change along with the value. Replacing the value alone, in the branches that format strings and numbers, would be too late. The " And " separator is already appended by then, so skipping to the next field leaves the joining intact. The check does not depend on the field type, so one test serves strings and integers alike. I match the marker exactly, so ordinary values keep their present output, including the doubled quotes in 'O''Neil'.

A null reference in a string field still yields '', and I reword the nearby comment so that it is not confused with the marker. A string field that really stores the text <Null> can no longer be selected by value, which I accept because the text alone cannot tell the two apart. IndoorsLayerCache also takes its Expression from this method, so its null classes get the new clause too. Tests should pin down the marker in a string field, in an integer field, and in the second of two Or terms.

@@ -797,9 +797,13 @@
 
     #region  Static Methods
 
+    // Text that a unique value class holds in FieldValues for features whose field is null.
+    private const string NullFieldValue = "<Null>";
+
     /// <summary>
     /// Builds a where clause for one unique value class: each value becomes one Or term, and inside
-    /// a term each rendering field is joined with And to its value. With fields Type and Floor and
+    /// a term each rendering field is joined with And to its value. A field whose value is the
+    /// renderer's null marker is tested with Is Null instead. With fields Type and Floor and
     /// values (Office, 2) and (Lab, 3), the result is Type = 'Office' And Floor = 2 Or Type = 'Lab'
     /// And Floor = 3. Returns empty if a rendering field is missing or is not a string, integer or
     /// small integer field, or if anything throws.
@@ -833,9 +837,17 @@
             if (j > 0)
               sbDefinitionExpression.Append(" And ");
 
+            // An equals comparison never matches null, so the null marker needs its own operator,
+            // whatever the field type is.
+            if (uvClass.Values[i].FieldValues[j] == NullFieldValue)
+            {
+              sbDefinitionExpression.Append(renderingFields[j] + " Is Null");
+              continue;
+            }
+
             sbDefinitionExpression.Append(renderingFields[j] + " = ");
             // String values are quoted with single quotes doubled, so O'Neil becomes 'O''Neil',
-            // and a null value gives ''; numeric values are appended unquoted as stored.
+            // and a null reference gives ''; numeric values are appended unquoted as stored.
             if (fieldTypes[j] == FieldType.String)
               sbDefinitionExpression.Append(@"'" + uvClass.Values[i].FieldValues[j]?.Replace("'", "''") + @"'");
             else
